At step 2 of this cutscene kasumi moves into place over two seconds with the dialogue box hidden, yet taps still advance the dialogue during that time. An impatient player runs into later steps while she is still sliding in, and her delayed idle animation then starts on top of whatever step is current. Taps made before she has arrived should be ignored, just as multi-finger taps are, and the next tap after her arrival should go to step 3. Resetting the step counters must still let step 1 run straight away.

The trouble sits in step 2 of speaknext. That block hides the name plate and the dialogue box, starts a two-second iTween.MoveTo on kasumi, waits one second and then cross-fades her to chara_kasumi@idel. The yield suspends only this one run of the coroutine. Nothing stops another run from starting meanwhile, and the only check ahead of val ++ is the one on Input.touchCount, which lets every ordinary single tap through.

So the entrance and the dialogue can drift apart. When the wait ends, the idle cross-fade is issued without looking at val, so it lands on whichever step has been reached by then. Later steps probably set kasumi's animation themselves when she speaks, and in that case the late call replaces her speaking pose with the idle one. The move has its own duration too, so she can still be sliding across the screen while the conversation already treats her as present. The hidden dialogue box makes an extra tap quite likely, since the player has nothing to read.

Take a tap that starts step 2 when Time.time is 10.0, followed by single taps at 10.4 and 10.8. Today val becomes 3 and then 4, and at about 11.0 the first run wakes up and sends kasumi to idle during step 4, with roughly a second of her move still to go. With the new behaviour step 2 records 12.0 as the end of the entrance. The taps at 10.4 and 10.8 return before val ++, val stays 2, the idle animation starts at about 11.0 as intended, and a tap at 12.3 moves on to step 3.

One narrower remedy is to test val after the wait and skip the idle cross-fade if the step has changed. That protects the later pose but leaves her gliding through the dialogue, and it would leave her in her previous animation unless a later step happens to replace it. Another is to let a tap finish the entrance at once by stopping the tween and placing her at the target. That depends on the tween not writing one more position after being stopped, which I would rather not rely on. Ignoring the tap keeps the scene as it is staged and matches how the multi-touch case is already treated.

For the lock itself I prefer a point in time to a boolean. A boolean has to be cleared after the wait, and if the coroutine were ever stopped halfway, the cutscene would stay stuck at step 2. A stored end time expires by itself. It also uses scaled time, as WaitForSeconds does and as the tween does by default, so slowing or pausing the game stretches the lock together with the entrance.

The duration now matters in three places: the move, the lock and the halfway wait. I give it one name and derive the wait as half of it, so the present values of two seconds and one second stay exactly what they are and cannot fall out of step if someone retimes the entrance. The comparison is a strict less-than, so a tap at exactly 12.0 in the example is accepted.

Main needs attention as well. Its comment promises that the next speaknext call runs step 1 again, and a leftover end time would break that for up to two seconds after a reset in the middle of the entrance. Clearing the end time along with both counters keeps the promise. The comments that say every run raises val also have to mention the new exception.

A test should pin down that a single tap during the two seconds leaves val at 2, that the first tap after them gives 3, and that a tap right after Main gives 1 even when the reset happens mid-entrance. Taps at every other step should count as before, because the end time starts at zero and lies in the past once the entrance is over. The host refers to this class by its name in a string, and that name does not change.

@@ -3,6 +3,7 @@
  * and shows the opening narration. Each run of the speaknext coroutine raises val by one and runs
  * the block for that value. A block sets the speaker name and text, cross-fades the animations of
  * the character objects and shows or hides effect objects. Step 20 loads the stage-select scene.
+ * Runs made while step 2 is still moving kasumi into place are ignored and leave val alone.
  * Separate handlers cover the give-up dialog, the sound toggle and a share link, and Main resets
  * the step counters.
  */
@@ -47,6 +48,18 @@
 public int val;
 public int val2;
 
+/// <summary>
+/// Seconds kasumi takes to move into place at step 2. The dialogue cannot advance before they
+/// have passed.
+/// </summary>
+private const float entranceTime = 2f;
+
+/// <summary>
+/// Time.time at which the entrance of step 2 is over. Zero as long as no entrance has started, so
+/// the other steps are never held back.
+/// </summary>
+private float entranceEnd = 0f;
+
 public UISprite picturesprite_item;
 public UISprite picturesprite_chara;
 
@@ -95,11 +108,15 @@
 
 /// <summary>
 /// This is an iterator, so it must be run through StartCoroutine. Calling it as a plain method only
-/// creates the iterator and none of the body runs.
+/// creates the iterator and none of the body runs. A run started before the entrance of step 2 is
+/// over does nothing.
 /// </summary>
 public IEnumerator speaknext(){
 	// With more than one finger down the call returns before counting, so val stays the same.
 	if (Input.touchCount > 1) yield break;
+	// The same goes for a tap while kasumi is still moving in. Otherwise later steps would run
+	// during her move, and the delayed idle animation of step 2 would start on top of them.
+	if (Time.time < entranceEnd) yield break;
 	val ++;
 	// Logs one more than the new step. For example, after the first tap val is 1 and 2 is printed.
 	print (val+1);
@@ -112,16 +129,19 @@
 		speaktext.text = "「おっ！シャッターが開いたみたいや\n　これで更に先に進めるわけやなー\n　…ん？誰か来るで？」";
 	}
 
-	// The dialogue box is hidden while kasumi moves over two seconds. The one-second wait makes
-	// her idle animation start halfway through the move.
+	// The dialogue box is hidden while kasumi moves for entranceTime seconds, and taps are ignored
+	// until she has arrived. Waiting half of that time makes her idle animation start halfway
+	// through the move.
 	if(val == 2){
 		nameflame.SetActive(false);
 		speak.SetActive(false);
 	
 		 bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
 		
-			iTween.MoveTo(kasumi,new Vector3(1.115f,-0.046f,-0.191f),2);
-		yield return new WaitForSeconds(1f);
+		// Set before the wait, so that it already holds for the very next tap.
+		entranceEnd = Time.time + entranceTime;
+		iTween.MoveTo(kasumi,new Vector3(1.115f,-0.046f,-0.191f),entranceTime);
+		yield return new WaitForSeconds(entranceTime / 2f);
 		kasumi.animation.CrossFade("chara_kasumi@idel", 0.3f);
 	}
 
@@ -385,11 +405,13 @@
 }
 
 /// <summary>
-/// Resetting both counters makes the next speaknext call run step 1 again.
+/// Resetting both counters makes the next speaknext call run step 1 again. The end of the entrance
+/// is cleared too, so this also holds for a reset in the middle of step 2.
 /// </summary>
 public void Main (){
 val = 0;
 val2 = 0;
-
-}
-}
+entranceEnd = 0f;
+
+}
+}
